Waterfall intermediate totals only land in the right place when `IntermediateTotalPositions` is listed in ascending order. If the positions are given in any other order, a total is inserted before the wrong bar and repeats the wrong value. Its label follows it to the same wrong slot.

Two more cases go wrong. When several positions lie past the end of the data, their labels come out in reverse order. A negative position makes the chart throw.

Positions should be honoured in whatever order they are given, and each label should stay with its own position. Positions past the end should append in ascending order, and negative positions should be skipped rather than crash.

Today `GetValues` takes `IntermediateTotalPositions` as it comes and walks it from the last entry to the first. For each position it does three things. It reads the value just before that position from the list it is building. It inserts that value at the position, or appends it when the position is not below the current count. It inserts `true` into `_intermediateTotalPos` at the same place. The comment above the loop claims that walking backwards means an insertion never shifts the positions still to be applied. That holds only if the positions are ascending. `UpdateXItems` repeats the same backward walk over the positions, with a `labelsIndex` counter that pairs each label with the position at the same index.

The first weakness is order. Take absolute values 5, 3, 6 and positions given as 2 then 0. The walk handles 0 first and inserts 5 at index 0, giving 5, 5, 3, 6. Then it handles 2. The value before index 2 is now the inserted 5, so 5 goes in at index 2, giving 5, 5, 5, 3, 6. The flags become true, 5, true, 3, 6.

What was meant is a total at the start that repeats 5, and a total before the original third value that repeats 3. That is 5, 5, 3, 3, 6, with the intermediate flags at indices 0 and 3. With labels "P,Q" on items x0, x1, x2, the labels come out as Q, x0, P, x1, x2. They are consistent with the wrong values, but P sits before x1 instead of before x2.

The second weakness is positions past the end. Values and labels are checked against the count as it currently stands, not the original count. Take three items and positions 4 and 5 with labels "A,B". Position 5 is handled first: 3 is not greater than 5, so B is appended. Then position 4: 4 is not greater than 4, so A is appended. The result is x0, x1, x2, B, A, which reverses the given order.

The values do not show this. Every appended total repeats the last original value, so all five come out 5, 3, 6, 6, 6 either way. Positions that sit right at the end, such as 3 and 4 here, do happen to come out in order. That is only because the later insert at the original count lands before the earlier append. It is luck, not design.

The third weakness is negative positions. In `GetValues`, a position of -1 fails the `index == 0` test and computes `Math.Min(-1, count) - 1`, which is -2. The indexer then throws. In `UpdateXItems`, `items.Count > -1` is always true, so `Insert(-1, ...)` throws as well.

I want one plan that both methods follow, so values and labels cannot drift apart again. A private method builds it. It returns each non-negative position paired with its index in `IntermediateTotalPositions`, sorted by position with `OrderBy`. It returns an empty list when `ShowIntermediateTotal` is off or the positions are null, which covers the old `count > 0` guard. `OrderBy` is stable, so equal positions keep their given order. The index travels with the position, so the label lookup no longer depends on walk order: label `i` always goes with position `i`.

A second private generic method applies the plan to any list, given the list's original count and a function that builds the entry. It inserts positions below the original count from last to first. Because the plan is sorted, that backward walk really does leave the remaining positions untouched. It then appends positions at or past the original count in ascending order.

`GetValues` calls it twice: once on `yValueList` with the repeated value, and once on `_intermediateTotalPos` with `true`. Since both lists start with the same count and get the same plan, they stay parallel. `UpdateXItems` calls it once on `items`, with the label or an empty string.

The other fix the code hints at is to sort the list in place and keep both loops. I prefer not to. Sorting in place would mutate the caller's `IntermediateTotalPositions`. It would also break the pairing with `IntermediateTotalLabels`, which is by original index. And it would leave the two copies of the walk free to drift apart again, which is exactly the fragile part today.

For the value itself, I read from `_yValues` as it was before any insertion, captured as `baseValues`, rather than from the growing list. Position 0 repeats `baseValues[0]`, and any other position repeats `baseValues[Math.Min(position, originalCount) - 1]`. For positions below the original count this is the value just before the position. Past the end it is the last original value, which is what the current append produces.

The existing `yValueList.Count > 0` guard still surrounds this, so `baseValues[0]` is safe. The start bar and the total are still added after the intermediate totals, so their comments stay true. The total still repeats the last element, whether that is an appended intermediate total or not.

On the worked example, the plan becomes (0, 1) then (2, 0). The backward walk inserts `baseValues[1]`, which is 3, at index 2 and then 5 at index 0. That gives 5, 5, 3, 3, 6 with flags true, 5, 3, true, 6, and labels Q, x0, x1, P, x2.

For positions 4 and 5 on three items, both are at or past the original count, so they are appended in ascending order: x0, x1, x2, A, B. The values are 5, 3, 6, 6, 6. A position of -1 is dropped from the plan in both methods, so neither throws, and its label slot is simply unused.

For ascending in-range positions nothing changes, and the current caller is a case of this. It uses relative data 10, -3, 5, 2, which becomes 10, 7, 12, 14, with one intermediate total at 2 and a total. It still gets 10, 7, 7, 12, 14, 14: the inserted value is `baseValues[1]`, which is 7. `IsIntermediateTotal(2)` is still true and `IsIntermediateTotal(5)` still false.

`UpdateXItems` keeps its existing behaviour when `IntermediateTotalLabels` is null, because the label parsing and its null check stay as they are. Only the pairing comment changes, since labels are no longer taken from last to first. The class summary gains a sentence saying that positions refer to the unmodified indices and may be given in any order.

Tests should pin down several things. Unsorted positions should give the values, flags and labels worked out above. Several positions past the end should append labels in the given order. Duplicate positions should keep their labels in the given order. A negative position should leave values and labels as if it were absent, without throwing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Rewrites waterfall y values and x labels. _intermediateTotalPos runs parallel to the
     /// produced values: it holds the data value for ordinary bars, true for intermediate totals,
-    /// and false for the start and total bars.
+    /// and false for the start and total bars. Intermediate total positions refer to indices of the
+    /// unmodified values, may be given in any order, and each pairs with the label at its index.
     /// </summary>
     class WaterfallHelper
     {
@@ -64,32 +65,16 @@
 
                 if (yValueList.Count > 0)
                 {
-                    var intermediateTotalPositions = _waterfall.IntermediateTotalPositions;
-                    var count = intermediateTotalPositions == null ? -1 : intermediateTotalPositions.Count;
-                    if (_waterfall.ShowIntermediateTotal && count > 0)
-                    {
-                        // Positions are applied from last to first, so an insertion never shifts
-                        // the positions still to be applied, which refer to the original indices.
-                        for (var i = count - 1; i >= 0; i--)
-                        {
-                            int index = intermediateTotalPositions[i];
-                            // An intermediate total repeats the value just before its position, or
-                            // the first value at position 0. With 5, 3, 6 and position 2, 3 is
-                            // inserted at index 2.
-                            var val = index == 0 ? yValueList[index] : yValueList[Math.Min(index, yValueList.Count) - 1];
-                            if (yValueList.Count > index)
-                            {
-                                yValueList.Insert(index, val);
-                                _intermediateTotalPos.Insert(index, true);
-                            }
-                            else
-                            {
-                                //index is out of yValueList limitation, so just add it
-                                yValueList.Add(val);
-                                _intermediateTotalPos.Add(true);
-                            }
-                        }
-                    }
+                    var plan = GetIntermediateTotalPlan();
+                    var baseValues = _yValues;
+                    int originalCount = baseValues.Length;
+                    // An intermediate total repeats the value just before its position, or the
+                    // first value at position 0. With 5, 3, 6 and position 2, 3 is inserted at
+                    // index 2. Values are read as they were before any insertion.
+                    InsertIntermediateTotals(yValueList, originalCount, plan,
+                        (position, positionIndex) => position == 0 ? baseValues[0] : baseValues[Math.Min(position, originalCount) - 1]);
+                    InsertIntermediateTotals(_intermediateTotalPos, originalCount, plan,
+                        (position, positionIndex) => (object)true);
 
                     // The start bar is inserted after the intermediate totals, so their positions
                     // ignore it.
@@ -121,17 +106,14 @@
         /// </summary>
         public void UpdateXItems(List<Object> items)
         {
-            var intermediateTotalPositions = _waterfall.IntermediateTotalPositions;
-            var count = intermediateTotalPositions == null ? -1 : intermediateTotalPositions.Count;
-            if (_waterfall.ShowIntermediateTotal && count > 0)
+            var plan = GetIntermediateTotalPlan();
+            if (plan.Count > 0)
             {
                 var labels = _waterfall.IntermediateTotalLabels;
                 if (labels != null)
                 {
-                    int index;
-                    // Labels are taken from last to first, in step with the reversed position
-                    // walk. A missing label becomes an empty string.
-                    int labelsIndex = count - 1;
+                    // Each label pairs with the position given at the same index, whatever order
+                    // the positions are applied in. A missing label becomes an empty string.
                     var arrLabels = new List<string>();
 
                     if (labels is string)
@@ -147,22 +129,8 @@
                         }
                     }
 
-                    for (int i = count - 1; i >= 0; i--)
-                    {
-                        index = _waterfall.IntermediateTotalPositions[i];
-                        string label = labelsIndex < arrLabels.Count ? arrLabels[labelsIndex] : string.Empty;
-                        if (items.Count > index)
-                        {
-                            items.Insert(index, label);
-                        }
-                        else
-                        {
-                            //index is out of items limitation, so just add it
-                            items.Add(label);
-                        }
-
-                        labelsIndex--;
-                    }
+                    InsertIntermediateTotals(items, items.Count, plan,
+                        (position, positionIndex) => (object)(positionIndex < arrLabels.Count ? arrLabels[positionIndex] : string.Empty));
                 }
             }
 
@@ -174,6 +142,61 @@
             if (_waterfall.ShowTotal)
             {
                 items.Add(_waterfall.TotalLabel);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each usable intermediate total position with its index in IntermediateTotalPositions,
+        /// sorted by position. Equal positions keep the order in which they are given, and negative
+        /// positions are dropped. The result is empty when intermediate totals are not shown.
+        /// </summary>
+        private List<KeyValuePair<int, int>> GetIntermediateTotalPlan()
+        {
+            var plan = new List<KeyValuePair<int, int>>();
+            var intermediateTotalPositions = _waterfall.IntermediateTotalPositions;
+            if (!_waterfall.ShowIntermediateTotal || intermediateTotalPositions == null)
+            {
+                return plan;
+            }
+
+            for (int i = 0; i < intermediateTotalPositions.Count; i++)
+            {
+                int index = intermediateTotalPositions[i];
+                if (index >= 0)
+                {
+                    plan.Add(new KeyValuePair<int, int>(index, i));
+                }
+            }
+
+            // OrderBy is stable, so equal positions keep their given order.
+            return plan.OrderBy(p => p.Key).ToList();
+        }
+
+        /// <summary>
+        /// Inserts one entry per planned intermediate total into list, whose first originalCount
+        /// entries are the ones the positions refer to. Positions within that range are inserted
+        /// from last to first, so an insertion never shifts the positions still to be applied.
+        /// Positions at or past originalCount are appended afterwards in ascending order.
+        /// </summary>
+        private static void InsertIntermediateTotals<T>(List<T> list, int originalCount,
+            List<KeyValuePair<int, int>> plan, Func<int, int, T> create)
+        {
+            for (int i = plan.Count - 1; i >= 0; i--)
+            {
+                int index = plan[i].Key;
+                if (index < originalCount)
+                {
+                    list.Insert(index, create(index, plan[i].Value));
+                }
+            }
+
+            foreach (var entry in plan)
+            {
+                if (entry.Key >= originalCount)
+                {
+                    //index is out of list limitation, so just add it
+                    list.Add(create(entry.Key, entry.Value));
+                }
             }
         }
 
